Playback of trainerData always starts over the moment the window reaches the end of the data, so the closing stretch of a brake trace is on the graph for one physics step and then jumps back to the beginning. A trainee cannot study how the trace ends, and a trace cannot be played just once. Let whoever sets up the component choose between looping and stopping on the final stretch, and, when looping, how long that stretch stays before the restart. PlaytrainerData should replay a trace that has stopped by itself. Existing setups must behave as they do now.

RunData copies a window of trainerData into shownData starting at playIndex, and then decides where the next window starts. Once playIndex reaches trainerData.Count - 1 - getMaxGraphIndex() it goes straight to 0, and in every other case it goes up by one. Nothing in that choice can be configured: reaching the end always means an immediate restart. The final window therefore gets exactly as much time as any other window, a single step, although it is the one a person most wants to look at.

I want two settings beside the existing playback fields. loopPlayback says whether reaching the end starts over at all, and endHoldSteps says how many extra physics steps the last window stays before a restart. They belong together because both answer what happens at the end of the data. loopPlayback starts as true and endHoldSteps as 0, which reproduces today's wrap. A component already saved in a scene has no stored value for either field, so Unity should leave it with those initial values.

Take the numbers from the comment in RunData: 900 values and a maximum graph index of 199, so the last valid start is 700. At present, a step that begins with playIndex 700 copies values 700 to 899 and sets playIndex to 0, so the next step shows values 0 to 199. With the defaults the new branches end in the same place: 700 is not below 700, looping is on, 0 is not below 0, and playIndex becomes 0. With endHoldSteps at 50, the index stays at 700 for 50 further steps, so the last window is drawn on 51 steps before the restart. With loopPlayback off, the step at 700 clears play and leaves playIndex at 700.

Stopping inside RunData is safe for the picture because shownData is filled before the index decision and the loop over shownData comes after it. The step that clears play still goes on to that loop, so the final window is not lost. I clear play rather than let RunData redraw an unchanging window for ever, since play is the public switch for this component and other code that reads it then sees that playback is over.

Clearing play creates a follow-up problem. PlaytrainerData only sets playIndex to 0, so after a one-shot run it would rewind and then nothing would move. Setting play to true there unconditionally is the shorter fix, but it would change what happens to a caller who rewinds while playback is deliberately paused. I prefer a private playbackFinished flag that is set only when the end itself stops playback. PlaytrainerData turns play back on only if that flag is set, and a manual pause stays a pause.

The flag must not go stale. If someone turns play on directly after a finished run and later pauses by hand, a leftover flag would make a rewind resume playback unexpectedly. RunData therefore clears it on every step before it looks at the index, and sets it again only in the stopping branch. The hold counter needs similar care, because playIndex is public and can be moved during a hold. Resetting endHoldStepsDone whenever the index advances means each arrival at the end gets its full hold, whether it follows a normal restart, a rewind or a jump.

A few boundary cases fall out of the order of the branches. A negative endHoldSteps acts like 0, since a counter starting at 0 is never below it. When the data fills exactly one window, the last valid start is 0: looping keeps showing that window as it does today, while a one-shot run handles it once and stops. Switching loopPlayback off in the middle of a hold stops playback on the next step, with the last window still in shownData.

A test should pin down the default sequence first: playIndex goes from 700 to 0 in one step with the sizes above. It should then check that a hold of 2 keeps 700 for two more steps and restarts on the third, and that a one-shot run ends with play false and playIndex 700. Last, PlaytrainerData should set play to true after that natural end, but leave it false when play was cleared by hand partway through the data.

@@ -4,6 +4,8 @@
  * two paths. When dataHandlerType is true, it slides a window the width of the graph across
  * trainerData. When it is false, it appends one sample near 0.5 to shownData and keeps only about
  * half the graph's points. Each time, each entry of shownData is drawn at its own index.
+ * At the end of trainerData the sliding window starts over, after an optional hold, or playback
+ * stops there, depending on loopPlayback and endHoldSteps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,17 @@
 
     public int playIndex;
     int playIndexOffset;
+
+    // When true, playback of trainerData starts over after its last window. When false, it stops
+    // there and the graph keeps showing the end of the data.
+    public bool loopPlayback = true;
+    // Extra physics steps the last window stays on the graph before a looping playback restarts.
+    public int endHoldSteps = 0;
+    int endHoldStepsDone;
+
+    // True only while playback is stopped because it reached the end, not when play was turned
+    // off from outside.
+    bool playbackFinished;
 
     public int graphIndex;
     public GraphHandler graphHandler;
@@ -71,6 +84,13 @@
     public void PlaytrainerData()
     {
         playIndex = 0;
+
+        // A run that stopped at its own end is started again; a manual pause stays a pause.
+        if (playbackFinished)
+        {
+            playbackFinished = false;
+            play = true;
+        }
     }
 
     void GenerateRandomTestData()
@@ -124,15 +144,28 @@
             shownData.Add(trainerData[i + playIndex]);
         }
 
-        // The last valid start is Count - 1 - max. With 900 values and max 199, the wrap happens
-        // at playIndex 700, whose window reads values 700..899.
-        if (playIndex >= trainerData.Count - 1 - graphHandler.getMaxGraphIndex())
+        playbackFinished = false;
+
+        // The last valid start is Count - 1 - max. With 900 values and max 199, the end is reached
+        // at playIndex 700, whose window reads values 700..899. shownData already holds that
+        // window, so it is still drawn below when playback stops here.
+        if (playIndex < trainerData.Count - 1 - graphHandler.getMaxGraphIndex())
         {
-            playIndex = 0;
+            playIndex++;
+            endHoldStepsDone = 0;
+        }
+        else if (!loopPlayback)
+        {
+            play = false;
+            playbackFinished = true;
+        }
+        else if (endHoldStepsDone < endHoldSteps)
+        {
+            endHoldStepsDone++;
         }
         else
         {
-            playIndex++;
+            playIndex = 0;
         }
 
         for (int j = 0; j < shownData.Count; j++)
